The rules class can tell whether one given pair of cells is connected, whether the player has won and whether the board is lost. It cannot point out a useful move. A player who is stuck has no way to ask which two equal numbers can still be joined, and the interface would have to test every pair of cells itself.

The rules should be able to suggest one merge that is legal on the current board, preferring the largest number and then the shortest route, and should say plainly when no merge exists. Nothing else in the rules should change.

Today the class answers only yes-or-no questions about a move the player has already picked. `Verifica` runs the breadth-first search in `Camino` from one cell to another and checks whether the target got a distance of zero or more. `Ganaste` and `Perdiste` judge the whole board. There is no query that searches the board for a move. A hint feature would therefore have to loop over every pair of cells in the interface and call `Verifica` repeatedly. That search belongs with the rules, because the rules define what a legal merge is: two equal numbers joined by a path of empty cells.

I want a public method that returns one suggested merge as four coordinates, origin first and destination second, so they can go straight into `Suma` and `Camino`. It returns null when no merge exists. A `Tuple` with four items matches the tuples the class already uses for cells and needs no new import.

To find a merge I reuse `Camino` and do not write a second search. The distance it stores in the target cell is the number of steps, which gives me both reachability and a way to rank candidates. I considered running the search once per origin and reading every target from that one grid. However, `Camino` stops as soon as it reaches the target it was given, so a grid built for one target does not cover the others. It also lets exactly that one occupied target into the search. So I call it once per pair with equal values. The board is five by four in practice, so the cost is negligible.

The ranking goes like this. A higher value always wins, since joining two 5s gets closer to 12 than joining two 2s. Among equal values, the fewer steps the better. Origins whose value is already below the best found so far are skipped before any search. With `valor` starting at 0, the first reachable pair of any nonzero number is always accepted. Among equal values the comparison of steps is strict. This means the mirror pair (destination back to origin), which has the same distance, never replaces the first one found, and the result does not depend on anything but the scan order.

An example: an empty board except for (0,0)=2, (0,1)=2, (3,0)=3 and (3,3)=3. The 2s are adjacent, at distance 1. The 3s connect along row 3 through (3,1) and (3,2), at distance 3. The method returns (3,0,3,3), because 3 beats 2 even though the route is longer. `Suma` on those coordinates then leaves a 4 at (3,3). Today the same board gives no suggestion at all unless the caller tests each pair.

Second case: a full board with no two equal neighbours. Every search from an occupied cell can only step onto the target itself, so only adjacent equal pairs are reachable. Since there are none, the method returns null, which agrees with `Perdiste` returning true. The converse does not hold on a board that still has empty cells. There the method may return null while `Perdiste` is false, because moving a number into an empty cell is still allowed. The hint only covers merges, and the comment has to say so, so nobody treats null as "game over".

The rest of the class stays untouched. `Camino`, `Verifica`, `Suma`, `Perdiste` and the constructor keep their signatures and behaviour. The existing calls from the game and its tests therefore compile and behave as before. The method reads `numeros` directly, like `Verifica`. This also works after the game replaces the array with a fresh board, because the dimensions come from `GetLength`. I also update the class comment so that it lists hints among the things the class handles.

A test should pin down three things. The higher value wins over a shorter route, as in the first example. Between two pairs of the same value, the one with fewer steps is chosen. A full board without equal neighbours returns null. A fourth case is worth having too: two equal numbers walled off from each other by other numbers must not be suggested. That one confirms the method respects the same reachability rule as `Verifica`.

@@ -3,7 +3,7 @@
 
 namespace Proyecto
 {
-    /*Clase que lleva las reglas del juego: el tablero, los caminos, las sumas y el final*/
+    /*Clase que lleva las reglas del juego: el tablero, los caminos, las sumas, las pistas y el final*/
     public class Logica
     {
         //atributos
@@ -39,6 +39,39 @@
         public bool Verifica(int x1, int y1, int x2, int y2)
         {
             return Camino(x1, y1, x2, y2)[x2, y2] >= 0;
+        }
+
+        /*Metodo que busca una suma posible para dar una pista: prefiere el numero mas alto y,
+          entre iguales, el camino mas corto. Regresa la casilla 1 y la casilla 2 (x1, y1, x2, y2)
+          o null si no hay dos numeros iguales unidos por celdas libres; solo busca sumas, no
+          movimientos a celdas vacias*/
+        public Tuple<int, int, int, int> Pista()
+        {
+            int filas = numeros.GetLength(0), columnas = numeros.GetLength(1);
+            Tuple<int, int, int, int> mejor = null;
+            int valor = 0, pasos = -1;
+            for (int i = 0; i < filas; i++)
+                for (int j = 0; j < columnas; j++)
+                {
+                    if (numeros[i, j] == 0 || numeros[i, j] < valor)
+                        continue;
+                    for (int k = 0; k < filas; k++)
+                        for (int l = 0; l < columnas; l++)
+                        {
+                            if ((k == i && l == j) || numeros[k, l] != numeros[i, j])
+                                continue;
+                            int d = Camino(i, j, k, l)[k, l];
+                            if (d < 0)
+                                continue;
+                            if (numeros[i, j] > valor || d < pasos)
+                            {
+                                valor = numeros[i, j];
+                                pasos = d;
+                                mejor = Tuple.Create(i, j, k, l);
+                            }
+                        }
+                }
+            return mejor;
         }
 
         /*Metodo que recorre a lo ancho las celdas libres desde la casilla 1; cada celda alcanzada
